When a lobby refuses a joiner over code mods, the reason lists bare mod names under "mods you lack". A player who has the mod in a different version from the host's reads that they lack something they can see in their own install, and learns neither version. The reason should tell the two cases apart: mods the player does not have at all, and mods they have in another version, the latter with the host's version and the player's own. A refusal for mods that are entirely absent should read as it does today, and who is refused must not change.

The reason handed back by TryValidateLobbyMods comes from a plain walk over missingMods that collects package.name and joins the names behind "The host runs mods you lack: ". The version of each package is never read there, although a missing package carries one, taken from the host's author/name/version entry. Whatever put a package in the list, the player gets the same sentence.

That sentence is wrong for one common situation. The check that fills missingMods probably asks for the exact version the host lists, so a mod installed at a different version lands in the list beside a mod that was never installed. Suppose the host lists AuthorA/ModX/1.2.0 and the player has ModX 1.1.0. Today the reason is "The host runs mods you lack: ModX". The player finds ModX in their own install and has no hint that an update or a downgrade is what the lobby wants.

What I need in addition is which versions the player holds. Thunderstore.GetIndexedPackages gives that: the host builds its lobby list from the same index, and each package there has an author, a name and a version. I gather the versions under an author/name key, so two authors who both publish a ModX are not mixed up. A package can be indexed in more than one version, so each key holds a list, and the message names all of them.

With that lookup, each missing mod goes one of two ways. If the player holds its author and name in some version but not in the host's, it is described with both versions; otherwise it is named as lacked. The ModX example then gives "The host runs other versions of your mods: ModX 1.2.0 (you have 1.1.0)". If the host also runs ModY, which the player has never installed, today's text is "The host runs mods you lack: ModX, ModY", in the host's order. The new text is "The host runs mods you lack: ModY. The host runs other versions of your mods: ModX 1.2.0 (you have 1.1.0)".

I considered splitting missingMods into two lists while the lobby entries are read. That would spread the distinction further than it needs to go: DownloadMissingFromThunderstore offers the missing code mods, and a mod held in the wrong version needs the host's version offered just as much. Keeping one list and sorting it only when the text is written leaves the offers alone. I do want comments on the list and on that method to say that mods held in another version are included, because the new wording could otherwise suggest they are treated separately.

The verdict must not move. The method now returns true exactly when names is empty, and names gets one item per entry of missingMods, so testing missingMods.Count directly is the same condition. The reason is still null on success, which matters because the download gate tests it with string.IsNullOrEmpty to decide whether something is still missing after a download. On a refusal at least one of the two sentences is always present, so the reason is never empty.

Two edge cases deserve care. The index may contain the very version the host wants while the installed check still says no, for instance if the two disagree about files on disk. Writing "ModX 1.2.0 (you have 1.2.0)" would be nonsense, so a mod whose held versions include the host's falls back to the lacked sentence, as today. An indexed package with no version has nothing to show in the brackets, so I skip it, and such a mod also reads as lacked. The key comparison is case-sensitive; whether the installed check is looser about case still has to be checked, but a mismatch there only yields the old wording.

The index is read only when there is something to refuse, and once per refusal instead of once per mod. A successful check therefore does no extra work, which is worth keeping since the gate validates both before and after downloading. Missing content stays a count in MissingContentCount, since no sentence is written for it here.

Tests should pin the texts for three lobbies: one code mod absent, one held in another version, and one of each, with the absent mod first in the combined reason. A further case should hold two older versions of the same mod and expect both in the brackets. Each should also assert that the method returns false, and the mixed case that DownloadMissingFromThunderstore still reports two offers. Finally, a lobby whose mods all match should return true with a null reason.

@@ -14,6 +14,7 @@
         /// </summary>
         public const string LobbyKey = "ts_packages";
 
+        // Also holds the mods we have in another version than the host's: those are offered too.
         private static readonly List<ThunderstorePackage> missingMods = new List<ThunderstorePackage>();
         private static readonly List<ThunderstorePackage> missingContent = new List<ThunderstorePackage>();
 
@@ -34,7 +35,8 @@
         }
 
         /// <summary>
-        /// Compares the lobby's packages with ours. False with the reason when code mods are missing;
+        /// Compares the lobby's packages with ours. False when code mods are missing in the host's
+        /// version, with a reason that tells those we lack from those we have in another version;
         /// missing content is counted in MissingContentCount.
         /// </summary>
         public static bool TryValidateLobbyMods(CSteamID lobby, out string error)
@@ -55,15 +57,13 @@
                 else
                     missingContent.Add(package);
             }
-            var names = new List<string>();
-            foreach (var package in missingMods)
-                names.Add(package.name);
-            error = names.Count > 0 ? "The host runs mods you lack: " + string.Join(", ", names) : null;
-            return names.Count == 0;
+            error = missingMods.Count > 0 ? DescribeMissingMods() : null;
+            return missingMods.Count == 0;
         }
 
         /// <summary>
-        /// Offers the missing code mods for install; the number offered.
+        /// Offers the missing code mods for install, those we have in another version included;
+        /// the number offered.
         /// </summary>
         public static int DownloadMissingFromThunderstore()
         {
@@ -81,5 +81,48 @@
                 Thunderstore.OfferPackage(0L, package, Thunderstore.GuessCategory(package), "", "", false);
             return missingContent.Count;
         }
+
+        /// <summary>
+        /// The reason for the missing code mods: those we lack by name, those we have in another
+        /// version with the host's version and ours.
+        /// </summary>
+        private static string DescribeMissingMods()
+        {
+            var held = HeldVersions();
+            var lacked = new List<string>();
+            var mismatched = new List<string>();
+            foreach (var package in missingMods)
+            {
+                if (held.TryGetValue(package.author + "/" + package.name, out var versions) && !versions.Contains(package.version))
+                    mismatched.Add(package.name + " " + package.version + " (you have " + string.Join(", ", versions) + ")");
+                else
+                    lacked.Add(package.name);
+            }
+            var reasons = new List<string>();
+            if (lacked.Count > 0)
+                reasons.Add("The host runs mods you lack: " + string.Join(", ", lacked));
+            if (mismatched.Count > 0)
+                reasons.Add("The host runs other versions of your mods: " + string.Join(", ", mismatched));
+            return string.Join(". ", reasons);
+        }
+
+        /// <summary>
+        /// The versions we have of each indexed package, by author/name.
+        /// </summary>
+        private static Dictionary<string, List<string>> HeldVersions()
+        {
+            var held = new Dictionary<string, List<string>>();
+            foreach (var package in Thunderstore.GetIndexedPackages())
+            {
+                if (string.IsNullOrEmpty(package.version))
+                    continue;
+                string key = package.author + "/" + package.name;
+                if (!held.TryGetValue(key, out var versions))
+                    held[key] = versions = new List<string>();
+                if (!versions.Contains(package.version))
+                    versions.Add(package.version);
+            }
+            return held;
+        }
     }
 }
